The troop marker does not keep to the trip time it is given. It advances in one-second steps that slip a little each time, and its speed comes from the rounded road width, so it lands late. Turning it around mid-step lets it run on past the turning point, a second start call sets two movements fighting, and hiding the object stops the march for good. The troop should move smoothly, arrive after the given seconds, turn at once, ignore repeated starts and be in the right place when shown again. The reported speed should reflect the exact distance; a zero-second trip should land immediately.

StartMove sets Ismoving, resets PassSed and starts TroopMove. That coroutine launches a one-second linear tween towards a point at most Speed closer to the target, then waits a second and repeats. Nothing in it knows when the trip began. PassSed counts ticks, but the loop never uses it to decide where the troop should be. Most complaints in the task come from that: the position is the sum of past steps, not a function of time.

The first source of lateness is the wait. WaitForSeconds resumes on the first frame after the second is over, so each tick loses part of a frame, and the next tick counts from there. If the average loss were ten milliseconds, a 600-second march would run about six seconds over. The next step also starts from wherever the troop stands at that moment, so a tween that has not quite finished costs a little distance as well.

The second source is the speed. SetRoadPath casts the distance to int for the widget width and then divides that width by Seconds. Take markers 100.9 apart and a trip of 100 seconds. The width is 100 and Speed is 1, so a hundred steps cover 100 units and one more step is needed for the last 0.9. Dividing the real distance gives 1.009, which covers 100.9 in 100 seconds. The width has to remain an integer for the widget, but the speed has no reason to inherit the rounding.

Turning around shows the third problem. Take a distance of 100 over 10 seconds, so Speed is 10, and call BackWards 3.5 seconds in, with the troop near 35. BackWards moves the start marker to 35 and resets the troop to it, but the running tween still has its end point at 40. It carries the troop on to 40, off the end of the redrawn road, and only the next tick heads home. Ignoring frame slip, the troop lands around second 8, although 35 units at speed 10 should take 3.5 seconds and end at second 7.

Repeated starts are the fourth. A second StartMove while Ismoving is true simply adds another TroopMove loop. If it comes half a second after the first, two tweens with different end points write the same localPosition, and the troop is pulled between them. The last problem is hiding: Unity ends coroutines when their game object is deactivated, yet Ismoving stays true, so nothing resumes the march when the object comes back.

I want one rule that covers all of these: a leg has a starting point and a starting time, and the troop is due at the point reached by travelling Speed times the time passed from there. I store those two values whenever a leg begins and work out the position in Update while Ismoving is true. Late frames then make the motion coarser but never slower, because the next frame computes the right place regardless of what came before.

The nearest alternative is to keep DOTween and run one tween over the whole leg. That would fix the step drift, but I would have to hold the tween, kill it on every turn or new path, kill it on destruction, and choose a duration when Speed is zero or infinite. Keeping the coroutine and merely yielding every frame would still leave the stacked loops and the halt on deactivation. Update has neither trouble: there is one per component, and it picks up again when the object is active. With that, both the tweening and the System.Collections imports have nothing left to serve, so they go.

I also considered moving the troop each frame by Speed times the frame time from its current position. It is shorter, but it adds tiny amounts to a float coordinate. A road of 100 units over an hour moves about 0.0005 units per frame at sixty frames a second. Around coordinate 1000, neighbouring floats are about 0.00006 apart, so rounding would distort each addition noticeably. Measuring from the start of the leg rounds only once per frame and the error does not build up.

The leg must begin where the troop stands, not at the start marker. If the troop has already landed and someone calls StartMove again without a new path, the present loop sees it on the target and stops. Measuring from the start marker would instead throw it back and replay the trip. Beginning at the troop's own position keeps the current result: the distance is zero, the comparison with the target holds on the next Update and Arrive clears the flag.

StartMove on a moving troop returns early, which leaves the existing leg and its clock alone. That makes it necessary for SetRoadPath and BackWards to begin a fresh leg themselves. Today a running loop picks up new markers at its next tick without any StartMove, and callers may depend on that. With the clock reset in both methods, a moving troop carries on along the new path straight away, and an idle one still waits for StartMove, which resets the clock again.

BackWards needs one more step because it reads the troop's position. If the object has been inactive, that position is as old as the last frame it was active, and turning there would throw away the hidden travel time. So while the troop is moving, BackWards first brings it to where it is due, and only then swaps the markers. This does not run the arrival check, so a troop that is due on the target at that very moment still turns and goes home. In the earlier example the turn happens at 35 and the landing at second 7.

Zero seconds still gives an infinite Speed for a road with length. In the frame that begins the leg no time has passed, and infinity times zero is not a number, which would spoil the position. Skipping the move while the elapsed time is zero avoids it, and a later frame reaches the target in one go instead of spreading the hop over a second. A path with no length arrives at once whatever its Speed, since the troop already stands on the target. A Speed of zero with a real distance leaves the troop where it is, as the current steps do.

Speed is a public field, so two consequences deserve attention. Its value shifts slightly whenever the distance has a fraction, which is the point of the change. And if code elsewhere writes it in the middle of a leg, the new value applies to the whole leg rather than from the next step, so the troop would jump; that is probably not done, but it has to be checked. Time.time follows the time scale as WaitForSeconds does, so a paused game still pauses the march. A disabled component will stop updating too, but it catches up once enabled.

A play-mode test should pin the timetable, not the individual frames. For 100.9 units over 100 seconds it should find the troop short of the target at 99 seconds and on it within a frame or so of 100. It should check that BackWards at 3.5 seconds of the ten-second trip never lets the troop pass the turning point, that a second StartMove leaves its progress unchanged, and that deactivating the object for three seconds puts it three seconds further along when it returns. A zero-second trip should end on the target with finite coordinates.

@@ -1,13 +1,12 @@
 /*
  * Draws a straight march road between start and target markers and moves a troop marker along it
- * once per second. SetRoadPath places the markers, rotates the road and sizes it to their
- * distance, and sets a speed so the trip takes the given seconds. StartMove runs a coroutine that
- * tweens the troop one step per second until it lands on the target. BackWards turns the path
- * around so the troop heads to the old start from where it stands.
+ * every frame. SetRoadPath places the markers, rotates the road and sizes it to their distance,
+ * and sets a speed so the trip takes the given seconds. StartMove sets the troop going. Its place
+ * is worked out from the time passed since the current leg began, so slow frames or a hidden
+ * object do not make it late. BackWards turns the path around so the troop heads to the old start
+ * from where it stands.
  */
 using UnityEngine;
-using System.Collections;
-using DG.Tweening;
 
 public class marchRoad : MonoBehaviour {
 
@@ -18,7 +17,7 @@
     public int marchID;
 
     /// <summary>
-    /// Distance per one-second step, road width divided by seconds.
+    /// Distance per second, distance between the markers divided by seconds.
     /// </summary>
     public float Speed = 0;
 
@@ -31,7 +30,15 @@
 
     int Seconds = 0;
 
-    int PassSed = 0;
+    /// <summary>
+    /// Local position of the troop when the current leg began.
+    /// </summary>
+    Vector3 LegFrom = Vector3.zero;
+
+    /// <summary>
+    /// Time.time when the current leg began.
+    /// </summary>
+    float LegStart = 0;
 
     void PathView()
     {
@@ -59,24 +66,38 @@
 
         road.GetComponent<UIWidget>().width = (int)Vector3.Distance(start.transform.localPosition, target.transform.localPosition);
 
-        // The float cast keeps the fraction: width 100 over 30 seconds gives 3.33, not 3. Zero
-        // seconds gives an infinite speed.
-        Speed = (float)road.GetComponent<UIWidget>().width / Seconds;
+        // Taken from the distance itself: the road width drops the fraction, which would make the
+        // troop land late. Zero seconds gives an infinite speed.
+        Speed = Vector3.Distance(start.transform.localPosition, target.transform.localPosition) / Seconds;
 
         troop.transform.localPosition = start.transform.localPosition;
+
+        // A troop that is already moving goes on along the new path from here.
+        BeginLeg();
     }
 
     public void StartMove()
     {
+        // A troop on its way keeps its timetable, so a second call changes nothing.
+        if (Ismoving)
+        {
+            return;
+        }
+
+        BeginLeg();
+
         Ismoving = true;
-
-        PassSed = 0;
-
-        StartCoroutine(TroopMove());
     }
 
     public void BackWards()
     {
+        // The object may have been hidden for a while, so bring the troop to where it is due
+        // before the path turns around at its position.
+        if (Ismoving)
+        {
+            MoveTroop();
+        }
+
         target.transform.localPosition = start.transform.localPosition;
         // target must take the old start before start is overwritten with the troop position.
         // Speed is not recomputed, so the old one is reused.
@@ -90,30 +111,52 @@
         road.GetComponent<UIWidget>().width = (int)Vector3.Distance(start.transform.localPosition, target.transform.localPosition);
 
         troop.transform.localPosition = start.transform.localPosition;
+
+        BeginLeg();
     }
 
-    IEnumerator TroopMove() {
+    void Update() {
 
-        while (Ismoving) {
+        if (!Ismoving)
+        {
+            return;
+        }
 
-            {
+        MoveTroop();
 
-                PassSed += 1;
+        // Unity's Vector3 equality allows a small tolerance.
+        if (troop.transform.localPosition == target.transform.localPosition)
+        {
+            Arrive();
+        }
+    }
 
-                // Each tick tweens the troop for one second towards a point at most Speed closer,
-                // so the last step stops exactly on the target.
-                DOTween.To(() => troop.transform.localPosition, x => troop.transform.localPosition = x, Vector3.MoveTowards(troop.transform.localPosition, target.transform.localPosition, Speed), 1.0f).SetEase(Ease.Linear);
-            
-            }
+    /// <summary>
+    /// Begins a new leg at the place where the troop stands now.
+    /// </summary>
+    void BeginLeg()
+    {
+        LegFrom = troop.transform.localPosition;
+        LegStart = Time.time;
+    }
 
-            // This check runs right after the tween starts, so it sees where the troop stood
-            // before this tick's move; Unity's Vector3 equality allows a small tolerance.
-            if (troop.transform.localPosition == target.transform.localPosition)
-            {
-                Arrive();
-            }
-            yield return new WaitForSeconds(1.0f);
+    /// <summary>
+    /// Puts the troop where it is due at this moment of the current leg.
+    /// </summary>
+    void MoveTroop()
+    {
+        float passed = Time.time - LegStart;
+
+        // In the frame that began the leg no time has passed, and an infinite Speed times zero
+        // is not a number.
+        if (passed <= 0)
+        {
+            return;
         }
+
+        // Measured from the beginning of the leg, not from the last frame, so rounding does not
+        // add up. MoveTowards stops exactly on the target.
+        troop.transform.localPosition = Vector3.MoveTowards(LegFrom, target.transform.localPosition, Speed * passed);
     }
 
     float CalculateAngle(Transform start, Transform target)
@@ -139,7 +182,7 @@
     }
 
     void Arrive() {
-        // Ends the while loop; the coroutine stops after its current one-second wait.
+        // Update leaves the troop alone from here until the next StartMove.
         Ismoving = false;
     }
 }
